The placement map answers only one question: which codeword and bit belong in a given cell. Going the other way means scanning the grid and unpacking every entry by hand, and nothing says how many codewords the grid took. That makes it awkward to compare a grid with the length of the encoded data, or to pick out the cells of a single codeword. Once a map is built, its codeword count and the eight cell positions of any one codeword should be available, in bit order. Codeword numbers outside the map should be refused. The map itself must stay as it is.

The class hands back a flat int array in which a covered cell holds 10 * codeword + bit, with codewords counted from 1, bits running from 1 to 8, and uncovered cells left at 0. That suits a renderer that visits cells in order and asks what belongs in each. It does not suit anyone who starts from a codeword and wants its cells. They have to know the packing, walk the whole array and split each entry themselves.

The number of codewords is also lost. DisconnectDomain numbers shapes with a local counter, and only the array survives the return. A caller who wants the total has to find the largest entry and divide by ten. The class already has the answer when it finishes, so the natural step is to keep it. The counter is advanced after each use, so at the return it stands one past the last codeword placed, and the total is the counter minus one.

For the reverse lookup I considered recording positions while the cells are written. That needs a second table sized in advance, and a wrong guess about its size for an unusual grid would make a call fail that succeeds today. Reading the finished map avoids that risk and leaves the placement work alone. The price is one pass over the grid per lookup. That is cheap for a single codeword, though looking up every codeword in a large grid repeats the pass each time. I accept that, because a caller who needs everything at once can still walk the map directly.

Take a cell at index 40 holding 18. Today the caller gets 18 and must work out that it means codeword 1, bit 8. With the lookup, asking for codeword 1 puts 40 in the last slot of the result, because 18 / 10 is 1 and 18 % 10 - 1 is 7. An entry of 125 likewise belongs to codeword 12 and fills slot 4, which is bit 5. A position splits back into a row and a column by dividing by the column count and taking the remainder.

The cells that belong to no codeword need care. Empty cells hold 0, and the fixed corner pair holds 1. In a 10 by 10 grid that pair sits at indexes 99 and 88. Both values divide by ten to 0, so they can never match once codeword numbers below 1 are refused. Refusing them matters for that reason: a request for codeword 0 would otherwise pick up those cells and, for an entry of 0, compute slot -1.

A number above the total is refused as well, with ArgumentOutOfRangeException, which means the file now needs the System namespace. Before any map exists the total is 0, so every request is refused before the array is touched. An instance can also be used for a second grid, so I clear the total before the new array is allocated. If that allocation or the placement fails, the old total cannot be paired with a different or half-filled map.

The result starts out filled with -1, so a bit with no cell in the map is not mistaken for index 0. I expect every bit to have its cell in the standard symbol sizes, but whether odd dimensions can make one shape overwrite another still has to be checked. The lookup reads the same array that the caller receives, so anything a caller writes there affects it. I prefer to document that than to pay for a copy. The barcode code creates an instance and takes the map from DisconnectDomain, and that call keeps its signature and its result.

A test should build a map, then check for every codeword and bit that the cell at the reported position holds 10 * codeword + bit, and that the total equals the largest entry divided by ten. It should also check that 0 and total + 1 throw, that any request on a fresh instance throws, and that a second, smaller grid on the same instance reports its own total. The header comment calls DisconnectDomain the only entry point, which stops being true, so it has to be reworded too.

@@ -1,10 +1,13 @@
 /*
  * Builds a placement map for a rowCount by columnCount grid. Each cell holds 10 * codeword + bit,
  * where codewords count from 1 and bits run from 1 to 8; cells that no shape covers stay 0.
- * DisconnectDomain is the only entry point. It sets the rowCount, columnCount and placement fields
+ * DisconnectDomain builds the map. It sets the rowCount, columnCount and placement fields
  * that every Place helper reads, then walks the grid in alternating diagonal sweeps, placing
- * eight-cell shapes and corner shapes at set positions.
+ * eight-cell shapes and corner shapes at set positions. CodewordCount and LocateCodeword
+ * answer questions about the map built last.
  */
+using System;
+
 namespace Mivoza.Pdf.NETStandard
 {
     class XmlFileResolver
@@ -12,6 +15,15 @@
         int rowCount;
         int columnCount;
         int[] placement;
+        int codewordCount;
+
+        /// <summary>
+        /// Number of codewords in the map built last, or 0 while there is no complete map.
+        /// </summary>
+        internal int CodewordCount
+        {
+            get { return codewordCount; }
+        }
 
         internal XmlFileResolver()
         {
@@ -108,6 +120,8 @@
         {
             this.rowCount = rowCount;
             this.columnCount = columnCount;
+            // No codeword can be located until the new map is complete.
+            codewordCount = 0;
             placement = new int[rowCount * columnCount];
             int row = 0;
             int column;
@@ -190,7 +204,34 @@
                 placement[rowCount * columnCount - columnCount - 2] = 1;
             }
 
+            // The counter stands one past the last codeword placed.
+            codewordCount = codeword - 1;
             return placement;
+        }
+
+        /// <summary>
+        /// Returns the eight cell indexes (row * columnCount + column) of a codeword, bit 1 first.
+        /// A bit that has no cell in the map is -1. Reads the array DisconnectDomain returned, so
+        /// changes made to that array show up here.
+        /// </summary>
+        internal int[] LocateCodeword(int codeword)
+        {
+            if (codeword < 1 || codeword > codewordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeword));
+            }
+
+            int[] cells = { -1, -1, -1, -1, -1, -1, -1, -1 };
+            for (int index = 0; index < placement.Length; index++)
+            {
+                // Empty cells (0) and fixed cells (1) divide to 0, which is never a codeword.
+                int entry = placement[index];
+                if (entry / 10 == codeword)
+                {
+                    cells[entry % 10 - 1] = index;
+                }
+            }
+            return cells;
         }
     }
 }
